The loading overlay starts fading out the moment anything asks it to hide. When a load finishes quickly, it can pop up, reach full opacity and vanish again within a few frames, so the logo and legal text are barely readable and the screen seems to flicker. It should be possible to configure a shortest time the overlay stays fully visible before a requested hide begins. Setting that time to zero, which is the default, must keep today's behaviour exactly. Callers that wait for the overlay to be fully hidden should keep working unchanged.

Today the fade is driven entirely by desiredAlpha. SetVisible sets it to 1.0f or 0.0f straight away. Each frame, Update moves canvasGroup.alpha toward that target by Time.deltaTime * fadeSpeed and clamps the last step so the exact comparisons in IsFullyVisible and IsFullyHidden can succeed. Nothing here remembers how long the overlay has been fully shown. A SetVisible(false) that arrives one frame after the overlay reached alpha 1, or even while it is still fading in, turns the fade around immediately.

That is where the flicker comes from. Take fadeSpeed 2 and an overlay starting from alpha 0. After SetVisible(true) at t=0 it reaches 1 at about 0.5 seconds. If the work behind it ends at 0.6 seconds and the caller hides it, alpha starts falling on the next frame and reaches 0 at about 1.1 seconds. The overlay was fully visible for roughly a tenth of a second. The logo and legal text, which are loaded per language with some care, are on screen for about that long.

I want a public float, minimumVisibleTime, next to spinSpeed and fadeSpeed so it can be set the same way those are. It is the shortest time in seconds the overlay stays at full opacity before a requested hide starts the fade out. The default is 0. The component is created with AddComponent and configured in code, and that setup sets no such value, so the default is what the running game gets. Any behaviour change therefore has to be opt-in.

For state I need two private fields. fullyVisibleSince holds the Time.time at which alpha last became exactly 1, or -1 while alpha is not 1. hidePending records that a hide was asked for but is being held back. I measure from the moment of full opacity, not from the SetVisible(true) call, because the point is that the finished overlay is readable for a while. A fade-in of half a second should not eat into the hold.

SetVisible(true) clears any pending hide and sets desiredAlpha to 1, as it does now. SetVisible(false) sets desiredAlpha to 0 at once in two cases: when the target is already 0, so a repeated hide during a fade out does not suddenly hold the overlay, or when a helper CanStartHide says the hold is over. Otherwise it only sets hidePending and leaves desiredAlpha at 1. If the overlay is still fading in, it keeps fading in, reaches full opacity, and then holds.

The per-frame work goes into a small UpdateHold method called from Update after the fade step and before blocksRaycasts is computed. It stamps fullyVisibleSince when alpha is exactly 1 and no stamp exists yet, and resets the stamp to -1 whenever alpha is below 1. Then, if a hide is pending and CanStartHide allows it, it clears the flag and sets desiredAlpha to 0. The fade itself starts on the following frame. Running it after the fade means the frame on which alpha lands on 1 is stamped on that same frame. The equality test is safe because the fade block clamps alpha to exactly desiredAlpha.

CanStartHide returns true at once when minimumVisibleTime is 0 or less. Otherwise it requires a valid stamp and Time.time - fullyVisibleSince >= minimumVisibleTime. The early return is what keeps the default path identical to today: with minimumVisibleTime 0, SetVisible(false) always writes 0.0f into desiredAlpha immediately and hidePending is never set. Because UpdateHold re-checks every frame, lowering minimumVisibleTime to 0 while a hide is pending releases it on the next Update instead of leaving it stuck.

I considered other ways to do this. One is a timer that delays the SetVisible(false) call itself, or a coroutine as LoadSprite uses. But a coroutine needs cancelling when SetVisible(true) arrives in the meantime, and it would hold the delay from the call rather than from full opacity. Another is to count down inside the existing fade block. That would tangle the clamping logic with hold bookkeeping and make the hold depend on which branch of the fade runs. A separate per-frame step with a timestamp keeps the fade untouched.

For the timestamp I use Time.time rather than unscaled time. The fade already advances with Time.deltaTime, so both parts of the overlay run on the same clock. A paused time scale would stop the fade anyway, and holding on a different clock would not help there.

Edge cases. SetVisible(false) might run before the first Update, with alpha already set to 1 during setup. fullyVisibleSince is still -1, so the hide becomes pending. The first Update then stamps the time, and the full hold runs from there. Consider SetVisible(true) during a hold: the flag is cleared and the overlay simply stays. The stamp is not reset, which is right because alpha never left 1. A hide requested while alpha sits between 0 and 1 on its way down is not held, because desiredAlpha is already 0. While a hide is pending, IsFullyHidden stays false. That suits the code that polls it: the HUD returns early and the wallet and profile checks wait, which is the honest answer while the overlay still covers the screen.

Here is the earlier example with minimumVisibleTime 1 and fadeSpeed 2. Alpha reaches 1 at about 0.5 seconds, which is stamped. SetVisible(false) at 0.6 seconds only marks the hide as pending. The check passes at about 1.5 seconds, the fade starts, and alpha reaches 0 at about 2.0 seconds instead of 1.1. With the default of 0, the same calls give the same 1.1 seconds as today. The test suites that wait up to a fixed frame budget for IsFullyHidden therefore see no difference.

Several doc comments need updating to stay true. The class summary gains the hold. The comment on desiredAlpha, which says the overlay stays shown until SetVisible(false) is called, must also mention the hold. SetVisible gets a summary describing the deferral. A test should pin down three things. With minimumVisibleTime 0, a hide starts fading on the next frame. With a positive value, alpha stays at 1 for at least that many seconds after reaching full opacity before IsFullyHidden can become true. A SetVisible(true) during the hold cancels the pending hide.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Shows the loading overlay with a spinning icon, a language-specific logo and legal text, and
-/// fades between shown and hidden at fadeSpeed per second. Only the first instance becomes the
+/// fades between shown and hidden at fadeSpeed per second. When minimumVisibleTime is above zero,
+/// a requested hide waits until the overlay has been fully visible for that long, so short loads
+/// do not make it flicker. Only the first instance becomes the
 /// singleton that other code queries through IsFullyHidden and IsFullyVisible. Update checks the
 /// profile language every frame and reloads the logo and legal text whenever it changes.
 /// </summary>
@@ -20,12 +22,30 @@
 	public Text legalText;
 	public float spinSpeed = 1;
 	public float fadeSpeed = 2;
+
+	/// <summary>
+	/// Shortest time in seconds the overlay stays fully visible before a requested hide starts
+	/// fading it out. 0 keeps the hide immediate: SetVisible(false) starts the fade at once.
+	/// </summary>
+	public float minimumVisibleTime = 0;
 	public Image logo;
 
 	/// <summary>
-	/// Starts at 1, so the overlay stays shown until SetVisible(false) is called.
+	/// Starts at 1, so the overlay stays shown until SetVisible(false) is called and any
+	/// minimumVisibleTime hold is over.
 	/// </summary>
 	private float desiredAlpha = 1.0f;
+
+	/// <summary>
+	/// Time.time at which the overlay last became fully visible, or -1 while it is not fully visible.
+	/// </summary>
+	private float fullyVisibleSince = -1.0f;
+
+	/// <summary>
+	/// Set when SetVisible(false) arrives before minimumVisibleTime has passed; Update starts the
+	/// fade out once the hold is over.
+	/// </summary>
+	private bool hidePending = false;
 
 	/// <summary>
 	/// eNotSet never equals a real language, so the first Update loads the logo and text.
@@ -47,6 +67,37 @@
 		else
 		{
 			instance = this;
+		}
+	}
+
+	private bool CanStartHide()
+	{
+		if (minimumVisibleTime <= 0)
+		{
+			return true;
+		}
+		return fullyVisibleSince >= 0 && Time.time - fullyVisibleSince >= minimumVisibleTime;
+	}
+
+	private void UpdateHold()
+	{
+		// Alpha is clamped to exactly desiredAlpha by the fade, so the equality test is reliable.
+		if (canvasGroup.alpha == 1.0f)
+		{
+			if (fullyVisibleSince < 0)
+			{
+				fullyVisibleSince = Time.time;
+			}
+		}
+		else
+		{
+			fullyVisibleSince = -1.0f;
+		}
+
+		if (hidePending && CanStartHide())
+		{
+			hidePending = false;
+			desiredAlpha = 0.0f;
 		}
 	}
 
@@ -110,13 +161,34 @@
 				}
 			}
 		}
+		UpdateHold();
+
 		// only enable the canvas when it's a little transparent
 		canvasGroup.blocksRaycasts = canvasGroup.alpha > 0 ? true : false;
     }
 
+	/// <summary>
+	/// Showing takes effect at once. Hiding starts the fade at once unless minimumVisibleTime is
+	/// above zero and the overlay has not yet been fully visible for that long; then the overlay
+	/// finishes fading in if needed, holds, and Update starts the fade out when the hold is over.
+	/// </summary>
     public void SetVisible(bool visible)
 	{
-		desiredAlpha = visible ? 1.0f : 0.0f;
+		if (visible)
+		{
+			hidePending = false;
+			desiredAlpha = 1.0f;
+		}
+		else if (desiredAlpha == 0.0f || CanStartHide())
+		{
+			hidePending = false;
+			desiredAlpha = 0.0f;
+		}
+		else
+		{
+			// Keep the overlay up; UpdateHold starts the fade once the hold is over.
+			hidePending = true;
+		}
 	}
 
 	public bool IsFullyVisible()
